A null or invalid point in the input rows always costs the grid mesh a vertex, so one bad sample in scanned or computed rows leaves a hole or a clipped corner. The only remedy today is to repair the points upstream. Please add an option, off by default, that estimates missing points from the surrounding grid so the mesh stays whole. It should respect Close U and Close V. Points that cannot be estimated should still be left out, with a warning saying how many. With the option off, results must stay exactly as they are.

The component treats a null leaf and an invalid point alike. In the loop that writes positions, both cases put the vertex index into `skips` and move on, and later `mesh.Vertices.Remove(skips, true)` deletes those vertices. That is a sensible default, because it never invents geometry, but it is also the only behaviour on offer. Someone whose rows come from a scan or an intersection that occasionally fails gets a damaged surface, although the grid around the bad sample says quite well where the point ought to be.

This component is a good place for the repair because it already knows the layout. It knows which branches form one run, which leaf of one row sits beside which leaf of the next, and whether the grid wraps around in either direction. Upstream, all of that has to be reconstructed from tree paths before anything can be interpolated. So I want a fourth input, a boolean named Fill Gaps, which defaults to false.

The input goes last on purpose. `Process` reads its inputs by index, and anything outside that wires them by position keeps working when 0, 1 and 2 mean what they mean now. The tests construct the component with its parameterless constructor, and that stays as it is. How a document saved with three inputs loads against four is something I still have to check in the host; if the new value does not arrive, false is the answer I want, since it is today's behaviour.

For the estimate itself I consider the two grid directions separately. Along a row I look for the nearest usable point before the gap and the nearest one after it, then interpolate linearly according to how many steps away each one is. I do the same down the column, across branches. A gap therefore needs a point on both sides in at least one direction. I do not extrapolate past an open border, because that guesses at a shape the input does not describe.

When both directions give an answer, they have to be blended. A plain average is tempting, but it is poor for long gaps: if five neighbouring points of one row are missing and the rows above and below are complete, the column estimate spans two steps while the row estimate spans six. I weight each estimate by the inverse of its span, so the tighter bracket counts for more. With equal spans this is the plain average anyway.

Take three rows of four points, both directions open, with point 1 of the middle row null. Its row neighbours are (0,1,0) and (2,1,0), and its column neighbours are (1,0,2) and (1,2,2). At present index 4 * 1 + 1 = 5 goes into `skips`, and the vertex is deleted, so the mesh ends with 11 vertices instead of 12. With filling on, the row gives (1,1,0) and the column gives (1,1,2), both over a span of two, so the vertex lands at (1,1,1) and all 12 remain.

Now let point 2 of that middle row be null as well, with point 3 at (3,1,0). For point 1 the row bracket is one step back and two ahead, which gives (1,1,0) over a span of three, while the column still gives (1,1,2) over a span of two. The column gets weight 3/5, and the result is (1,1,1.2). Today both vertices are simply gone.

Estimates must come only from real input. If I wrote each result back into the array I was reading, the second gap in the row above would see the first one's estimate as a neighbour, and the outcome would depend on scan order. Reading from the original array and writing into a clone avoids that, and it makes the result symmetric when the rows are reversed.

Closing adds one trap. In a closed direction the search wraps, so a row of four with point 0 missing finds point 3 behind it and point 1 ahead, which is right. If point 2 is the only usable one, though, both searches reach it, two steps each way, and interpolating would stack the gap on top of that point. The steps then add up to the full count of four, so I reject any bracket whose steps reach the count. In an open direction the sum can never get that high, so one test serves both cases.

The filling has to happen before the vertices are written, and so before the seam is copied. Close U copies each row's first vertex to the extra last column unless that first vertex is in `skips`. If the first point has been estimated by then, it is an ordinary vertex and the seam copy follows it without any special case. That is why I read the rows into a two-dimensional array first, with `Point3d.Unset` standing for a null, and let the writing loop test only `IsValid`. Null and invalid leaves still end up in `skips` in the same order as now.

I considered repairing the finished mesh instead, with a hole-filling pass. That would triangulate the opening without recovering the missing vertex, and it could not tell a gap in the data from the intended opening at the end of a tube. Working on the grid keeps the quad layout and touches only positions known to be missing.

Some gaps will remain, the typical one being a missing corner of an open grid, which has no neighbour on both sides in either direction. Those points are dropped as before. Because the user has asked for filling, silence would be misleading there, so `Process` adds a warning with the number of points and the path range. The count is taken before the seam copies are added to `skips`, so it refers to input points and not to their duplicates. With the option off there is no new message.

The estimate is linear, and that has a visible limit. On a tightly curved ring with few points, a filled point sits on the chord between its neighbours, so the section looks slightly flattened unless the column direction pulls it back. I accept that: a smoother scheme needs more neighbours and more rules at the borders, and it can overshoot.

Tests should pin down the two worked examples, the wrap across a closed row, and the closed row with a single usable point, which must not collapse onto it. An entirely null middle row should be recovered from the rows on either side. A missing open corner should still be dropped and should warn with a count of one. Finally, the same gappy input with the option off should produce 11 vertices and no warning about gaps.

@@ -4,7 +4,9 @@
  * length, the same point count and the same penultimate path index. It hands each run of two or
  * more rows to CreateGridMesh. CreateGridMesh borrows the topology of a flat plane mesh and writes
  * the input points into its vertices row by row. It then copies seam vertices when closing and
- * drops vertices for null or invalid points. The first and last path of each mesh go to a parallel
+ * drops vertices for null or invalid points. With Fill Gaps on, such points are first estimated
+ * from their neighbours in the grid, and only those without an estimate are dropped.
+ * The first and last path of each mesh go to a parallel
  * text output.
  */
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
             inputs.AddPoint("Points", "Pt", "Sequential rows of points. When the number of points in a subsequent row changes, a new grid is started. When the penultimate integer in the tree path of a point list changes, this also signals the start of a new grid.", Grasshopper2.Parameters.Access.Tree);
             inputs.AddBoolean("Close U", "Cu", "Open or close the mesh in the U direction.", ("Close", "Close the mesh."), ("Open", "Do not close the mesh.")).Set(false);
             inputs.AddBoolean("Close V", "Cv", "Open or close the mesh in the V direction.", ("Close", "Close the mesh."), ("Open", "Do not close the mesh.")).Set(false);
+            inputs.AddBoolean("Fill Gaps", "Fg", "Estimate null or invalid points from their neighbours in the grid, or leave them out of the mesh.", ("Fill", "Estimate missing points."), ("Leave", "Leave missing points out of the mesh.")).Set(false);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -51,6 +54,7 @@
             access.GetTree(0, out Tree<Point3d> pointTree);
             access.GetItem(1, out bool closeU);
             access.GetItem(2, out bool closeV);
+            access.GetItem(3, out bool fillGaps);
 
             List<Pear<Mesh>> meshes = new List<Pear<Mesh>>();
             List<string>     pathInfo = new List<string>();
@@ -99,7 +103,11 @@
                     continue;
                 }
 
-                Pear<Mesh>? mesh = CreateGridMesh(pointTree, i, j, closeU, closeV);
+                Pear<Mesh>? mesh = CreateGridMesh(pointTree, i, j, closeU, closeV, fillGaps, out int missing);
+                // Dropped points are only worth a message when the user asked for them to be filled.
+                if (fillGaps && missing > 0)
+                    access.AddWarning("Gaps Remain", $"{missing} missing point(s) in paths '{startPath}' to '{endPath}' could not be filled because they do not lie between two other points of their row or column.");
+
                 if (mesh is not null)
                 {
                     meshes.Add(mesh);
@@ -113,7 +121,8 @@
             access.SetTwig(1, Garden.TwigFromValues(pathInfo.ToArray()));
         }
 
-        private static Pear<Mesh>? CreateGridMesh(Tree<Point3d> tree, int p0, int p1, bool closeU, bool closeV)
+        // missing receives the number of input points that have no vertex in the mesh.
+        private static Pear<Mesh>? CreateGridMesh(Tree<Point3d> tree, int p0, int p1, bool closeU, bool closeV, bool fillGaps, out int missing)
         {
             // An open direction has one face fewer than it has points; a closed direction keeps
             // the full count so an extra face column or row joins back to the start. Example: 3
@@ -134,22 +143,21 @@
             // Keeps the input coordinates at double precision rather than single-precision floats.
             mesh.Vertices.UseDoublePrecisionVertices = true;
 
-            for (int i = p0; i < p1; i++)
-            {
-                Twig<Point3d> twig = tree.Twigs[i];
-                for (int j = 0; j < twig.LeafCount; j++)
+            // Filling comes before the vertices are written, so the seam copies below treat an
+            // estimated point like any other.
+            Point3d[,] grid = ReadGrid(tree, p0, p1);
+            if (fillGaps)
+                grid = FillGaps(grid, closeU, closeV);
+
+            for (int r = 0; r < grid.GetLength(0); r++)
+            {
+                for (int c = 0; c < grid.GetLength(1); c++)
                 {
                     // The plane mesh lays out vertices row by row with width + 1 per row; e.g.
                     // width 3, third branch of the run (row 2), point 1 gives 4 * 2 + 1 = 9.
-                    int index = (width + 1) * (i - p0) + j;
-
-                    if (twig.NullAt(j))
-                    {
-                        skips.Add(index);
-                        continue;
-                    }
-
-                    Point3d point = twig.ItemAt(j);
+                    int index = (width + 1) * r + c;
+
+                    Point3d point = grid[r, c];
                     if (!point.IsValid)
                     {
                         skips.Add(index);
@@ -160,6 +168,9 @@
                 }
             }
 
+            // Counted before the seam copies join the list, so each input point counts once.
+            missing = skips.Count;
+
             // The extra last column of each row takes the position of that row's first vertex, or
             // is skipped as well when the first vertex was skipped.
             if (closeU)
@@ -183,8 +194,8 @@
                         mesh.Vertices.SetVertex(last, mesh.Vertices.Point3dAt(c));
                 }
 
-            // Deletes the vertices of null or invalid points, together with any seam copies made
-            // of them.
+            // Deletes the vertices of points that are still missing, together with any seam copies
+            // made of them.
             if (skips.Count > 0)
                 mesh.Vertices.Remove(skips, true);
 
@@ -197,6 +208,94 @@
             return Garden.Pear(mesh);
         }
 
+        // Reads branches p0 to p1-1 into rows of equal length. Null points become Point3d.Unset,
+        // so a missing point is always one that is not valid.
+        private static Point3d[,] ReadGrid(Tree<Point3d> tree, int p0, int p1)
+        {
+            int columns = tree.Twigs[p0].LeafCount;
+            var grid = new Point3d[p1 - p0, columns];
+
+            for (int i = p0; i < p1; i++)
+            {
+                Twig<Point3d> twig = tree.Twigs[i];
+                for (int j = 0; j < columns; j++)
+                    grid[i - p0, j] = twig.NullAt(j) ? Point3d.Unset : twig.ItemAt(j);
+            }
+
+            return grid;
+        }
+
+        private static Point3d[,] FillGaps(Point3d[,] grid, bool closeU, bool closeV)
+        {
+            // Estimates go into a copy, so they rest on input points only and do not depend on
+            // the order in which the gaps are visited.
+            var filled = (Point3d[,])grid.Clone();
+
+            for (int r = 0; r < grid.GetLength(0); r++)
+                for (int c = 0; c < grid.GetLength(1); c++)
+                {
+                    if (grid[r, c].IsValid)
+                        continue;
+
+                    bool hasU = BridgeGap(grid, r, c, true, closeU, out Point3d u, out int spanU);
+                    bool hasV = BridgeGap(grid, r, c, false, closeV, out Point3d v, out int spanV);
+
+                    // Each estimate is weighted by the inverse of its span, so the closer pair of
+                    // neighbours counts for more. Spans 3 and 2 give weights 2/5 and 3/5.
+                    if (hasU && hasV)
+                        filled[r, c] = u + (v - u) * ((double)spanU / (spanU + spanV));
+                    else if (hasU)
+                        filled[r, c] = u;
+                    else if (hasV)
+                        filled[r, c] = v;
+                }
+
+            return filled;
+        }
+
+        // Interpolates between the nearest valid points on either side of a gap, along its row or
+        // down its column. span is the number of steps between those two points.
+        private static bool BridgeGap(Point3d[,] grid, int row, int column, bool alongRow, bool closed, out Point3d point, out int span)
+        {
+            int count = grid.GetLength(alongRow ? 1 : 0);
+            int at = alongRow ? column : row;
+            point = Point3d.Unset;
+            span = 0;
+
+            int back = StepsToPoint(-1);
+            int ahead = StepsToPoint(1);
+            // In a closed direction both searches can arrive at the same lone point; the steps
+            // then add up to the full count and there is nothing to interpolate between.
+            if (back == 0 || ahead == 0 || back + ahead >= count)
+                return false;
+
+            Point3d before = PointAt(at - back);
+            Point3d after = PointAt(at + ahead);
+            span = back + ahead;
+            point = before + (after - before) * ((double)back / span);
+            return true;
+
+            Point3d PointAt(int k)
+            {
+                k = (k + count) % count;
+                return alongRow ? grid[row, k] : grid[k, column];
+            }
+
+            // Returns 0 when there is no valid point in the given direction.
+            int StepsToPoint(int direction)
+            {
+                for (int steps = 1; steps < count; steps++)
+                {
+                    int k = at + direction * steps;
+                    if (!closed && (k < 0 || k >= count))
+                        return 0;
+                    if (PointAt(k).IsValid)
+                        return steps;
+                }
+                return 0;
+            }
+        }
+
 
     }
 }
